The colour tables of the four progress bar skins are hard to read. Every entry spells out the full namespace of its type before it gets to the colour, and each table header does the same, so the numbers that matter sit at the far right of very long lines. A wrong channel or gradient position is easy to miss there. Each entry should show little more than its colour and position, written the same way in all four skins. Every colour, alpha, stop and their order must stay exactly as today, and nothing that uses the skins should need to change.

The four skin classes, PBLight, PMBlue, PDNight and PSpinach, each define a BackgroundColor brush and a ProgressBarColor brush. That makes eight tables, and each one is an array of ColorInfo handed to Brush. The data is small: a colour from Color.FromArgb and, for gradients, a position. The type name in front of it is written with its whole namespace every time, once per table header and once per entry. With nineteen entries that comes to twenty-seven copies of the same prefix, none of which tells the reader anything.

The cost shows when someone adjusts a skin. In the BlueLight bar the stops run 0, 0.213, 0.801 and 1, and the comment above the table asks for ascending order between 0 and 1. Checking that means scanning to the end of four long lines. The same lines already use Brush and Color by their short names, so ColorInfo is the odd one out and not part of a deliberate convention.

The short name should be enough because these classes sit in the same namespace that the prefix spells out, and Brush is already found that way on the very same header line. A type in the enclosing namespace also wins over one brought in by a using directive, so an imported type could not quietly take its place. If I am wrong about the scope, the result is a compile error and not a different colour, which makes this a safe thing to rely on.

I considered going further and moving the alpha into a small helper, since 100 is the first argument of every FromArgb call here. I decide against it. The comment on the BlueLight bar explains alpha 100 in terms of the value in the table, and a helper would hide that value and make a later skin with another alpha the awkward case. A using alias is no better, as it adds a second name for a type that already has a usable short one.

I also thought about dropping the array and passing the entries to Brush directly. I keep the explicit array. It is the form that all eight tables use now, so the same Brush constructor keeps receiving the same kind of argument, and a table with one entry looks like a table with four. It also means I do not have to check how a lone ColorInfo argument would be bound for the two single-colour backgrounds.

Two examples show that the values hold. The second BlueLight stop is Color.FromArgb(100, 88, 123, 189) at 0.213; today it produces a ColorInfo with those two arguments, and with the short name it produces the same type from the same two arguments. The MetroBlue background is one entry, Color.FromArgb(100, 244, 244, 244), with no position. It stays a one-element array whose entry is still built without a stop, so it does not turn into a gradient starting at 0.

The DarkNight and Spinach backgrounds have one more irregularity: their stops are written straight after the comma, as in 101),0, while every other table has a space there. Since those lines are being rewritten anyway, I give them the same spacing. The numbers stay 0 and 1. The field names, their types and their internal static readonly modifiers do not move either, so the progress bar code that copies brushes such as PMBlue.ProgressBarColor and PSpinach.BackgroundColor into its model keeps compiling and gets equal values.

There is no new behaviour to test, but a transcription slip is the real risk, so that is what a test should pin down. For each of the eight brushes it would compare the number of entries, the four colour channels and the stop of each entry against literal expected values. The cases that deserve most care are the MetroBlue bar, which ends at 0.998 and not 1, the Spinach bar, which starts at 0.118 and ends at 0.941, and the two single-colour backgrounds, where the test should confirm that there is exactly one entry.

@@ -258,21 +258,21 @@
     internal class PBLight
     {
         // light theme           
-        internal static readonly Brush BackgroundColor = new Brush(new Syncfusion.Mobile.Shared.MVC.ColorInfo[]
-       {
-           new Syncfusion.Mobile.Shared.MVC.ColorInfo(Color.FromArgb(100, 244, 244, 244))
+        internal static readonly Brush BackgroundColor = new Brush(new ColorInfo[]
+       {
+           new ColorInfo(Color.FromArgb(100, 244, 244, 244))
        });
 
         /// <summary>
         /// The stops must stay in ascending order between 0 and 1. Alpha 100 on the 0 to 255 scale
         /// makes each stop partly transparent.
         /// </summary>
-        internal static readonly Brush ProgressBarColor = new Brush(new Syncfusion.Mobile.Shared.MVC.ColorInfo[]
-       {
-           new Syncfusion.Mobile.Shared.MVC.ColorInfo(Color.FromArgb(100, 66, 96, 149), 0),
-           new Syncfusion.Mobile.Shared.MVC.ColorInfo(Color.FromArgb(100, 88, 123, 189), 0.213),
-           new Syncfusion.Mobile.Shared.MVC.ColorInfo(Color.FromArgb(100, 73, 103, 175), 0.801),
-           new Syncfusion.Mobile.Shared.MVC.ColorInfo(Color.FromArgb(100, 51, 71, 136), 1)
+        internal static readonly Brush ProgressBarColor = new Brush(new ColorInfo[]
+       {
+           new ColorInfo(Color.FromArgb(100, 66, 96, 149), 0),
+           new ColorInfo(Color.FromArgb(100, 88, 123, 189), 0.213),
+           new ColorInfo(Color.FromArgb(100, 73, 103, 175), 0.801),
+           new ColorInfo(Color.FromArgb(100, 51, 71, 136), 1)
        });
 
         /// <summary>
@@ -292,20 +292,20 @@
         /// <summary>
         /// The MetroBlue background is one solid colour with no stop.
         /// </summary>
-        internal static readonly Brush BackgroundColor = new Brush(new Syncfusion.Mobile.Shared.MVC.ColorInfo[]
-       {
-           new Syncfusion.Mobile.Shared.MVC.ColorInfo(Color.FromArgb(100, 244, 244, 244))
+        internal static readonly Brush BackgroundColor = new Brush(new ColorInfo[]
+       {
+           new ColorInfo(Color.FromArgb(100, 244, 244, 244))
        });
 
         /// <summary>
         /// The last stop is 0.998, so the final colour holds only in the closing fraction of the
         /// bar.
         /// </summary>
-        internal static readonly Brush ProgressBarColor = new Brush(new Syncfusion.Mobile.Shared.MVC.ColorInfo[]
-       {
-           new Syncfusion.Mobile.Shared.MVC.ColorInfo(Color.FromArgb(100, 94, 194, 25), 0),
-           new Syncfusion.Mobile.Shared.MVC.ColorInfo(Color.FromArgb(100, 56, 175, 120), 0.5),
-           new Syncfusion.Mobile.Shared.MVC.ColorInfo(Color.FromArgb(100, 19, 158, 214), 0.998)
+        internal static readonly Brush ProgressBarColor = new Brush(new ColorInfo[]
+       {
+           new ColorInfo(Color.FromArgb(100, 94, 194, 25), 0),
+           new ColorInfo(Color.FromArgb(100, 56, 175, 120), 0.5),
+           new ColorInfo(Color.FromArgb(100, 19, 158, 214), 0.998)
        });
 
         internal static readonly string ProgressBarBorderColor = "#38AF78";
@@ -322,16 +322,16 @@
         /// The DarkNight background is a two-stop gradient from 0 to 1, where the light skins use a
         /// single colour.
         /// </summary>
-        internal static readonly Brush BackgroundColor = new Brush(new Syncfusion.Mobile.Shared.MVC.ColorInfo[]
-       {
-           new Syncfusion.Mobile.Shared.MVC.ColorInfo(Color.FromArgb(100, 101, 101, 101),0),
-           new Syncfusion.Mobile.Shared.MVC.ColorInfo(Color.FromArgb(100, 35, 35, 35),1)
-       });
-
-        internal static readonly Brush ProgressBarColor = new Brush(new Syncfusion.Mobile.Shared.MVC.ColorInfo[]
-       {
-           new Syncfusion.Mobile.Shared.MVC.ColorInfo(Color.FromArgb(100, 128, 182, 225), 0),
-           new Syncfusion.Mobile.Shared.MVC.ColorInfo(Color.FromArgb(100, 85, 149, 198), 1)
+        internal static readonly Brush BackgroundColor = new Brush(new ColorInfo[]
+       {
+           new ColorInfo(Color.FromArgb(100, 101, 101, 101), 0),
+           new ColorInfo(Color.FromArgb(100, 35, 35, 35), 1)
+       });
+
+        internal static readonly Brush ProgressBarColor = new Brush(new ColorInfo[]
+       {
+           new ColorInfo(Color.FromArgb(100, 128, 182, 225), 0),
+           new ColorInfo(Color.FromArgb(100, 85, 149, 198), 1)
        });
 
         internal static readonly string ProgressBarBorderColor = "#5595C6";
@@ -344,22 +344,22 @@
     /// </summary>  
     internal class PSpinach
     {
-        internal static readonly Brush BackgroundColor = new Brush(new Syncfusion.Mobile.Shared.MVC.ColorInfo[]
-       {
-           new Syncfusion.Mobile.Shared.MVC.ColorInfo(Color.FromArgb(100, 254, 254, 254),0),
-           new Syncfusion.Mobile.Shared.MVC.ColorInfo(Color.FromArgb(100, 221, 221, 221),1)
+        internal static readonly Brush BackgroundColor = new Brush(new ColorInfo[]
+       {
+           new ColorInfo(Color.FromArgb(100, 254, 254, 254), 0),
+           new ColorInfo(Color.FromArgb(100, 221, 221, 221), 1)
        });
 
         /// <summary>
         /// The first stop is 0.118, so the first colour is held solid from the start up to that
         /// point.
         /// </summary>
-        internal static readonly Brush ProgressBarColor = new Brush(new Syncfusion.Mobile.Shared.MVC.ColorInfo[]
-       {
-           new Syncfusion.Mobile.Shared.MVC.ColorInfo(Color.FromArgb(100, 191, 215, 88), 0.118),
-           new Syncfusion.Mobile.Shared.MVC.ColorInfo(Color.FromArgb(100, 176, 202, 63), 0.471),
-           new Syncfusion.Mobile.Shared.MVC.ColorInfo(Color.FromArgb(100, 166, 194, 40), 0.5),
-           new Syncfusion.Mobile.Shared.MVC.ColorInfo(Color.FromArgb(100, 146, 176, 8), 0.941)
+        internal static readonly Brush ProgressBarColor = new Brush(new ColorInfo[]
+       {
+           new ColorInfo(Color.FromArgb(100, 191, 215, 88), 0.118),
+           new ColorInfo(Color.FromArgb(100, 176, 202, 63), 0.471),
+           new ColorInfo(Color.FromArgb(100, 166, 194, 40), 0.5),
+           new ColorInfo(Color.FromArgb(100, 146, 176, 8), 0.941)
        });
 
         internal static readonly string ProgressBarBorderColor = "#92B008";
